Deleting an image removes its file from the image folder straight away, while the row is only marked until the table changes are committed. If the user then reverts, or never saves, the image comes back with no file behind it. The file should stay until a commit has saved the tables, and stay for good if another image still uses it, whatever the letter case. Reverting or reloading should forget the deletion. A file that cannot be removed should raise no error, neither on delete nor on commit, and an image without a file name should be ignored.

The class works on an in-memory dataset that is either committed or reverted, and its header comment says as much: row edits and deletions touch only memory, `CommitTableChanges` writes, `RevertTableChanges` discards. `DeleteImage` breaks that contract. It calls `File.Delete(GetSTImagePath()+Filename)` on the spot, so the one part of a deletion that cannot be undone happens first, before anything is saved.

The form that manages images calls `DeleteImage` with the row's file name and then `DeleteRow` with its ID, and it calls `CommitTableChanges` as a separate step. Between those steps the user can change their mind. `RevertTableChanges` only calls `dbh.RevertDB()`, which can restore the row but has no way of restoring a file.

Take an image whose file name is `kite.png`. Today `DeleteImage("kite.png")` removes the file at once, and a following `RevertTableChanges` brings the row back still naming `kite.png`, with nothing in the folder. With the new behaviour the same call only records the name, the revert empties the record, and the row and its file are both still there. If the user commits instead, the tables are written first and `kite.png` goes afterwards.

So the cause is ordering, and the remedy is to give file deletion the same life as the row deletion. I keep a private set of names, `pendingFileDeletes`, that `DeleteImage` fills, that a commit works through and that a revert clears. The signature of `DeleteImage` stays as it is, so the form's pair of calls still compiles and needs no new step.

I consider having the form postpone its call until after the commit, but by then the row is gone and the form would have to remember the name itself. I also consider moving the file aside and moving it back on revert. That leaves stray files behind if the program closes in between, and it adds a second disk operation that can fail. Remembering a name is cheaper, and losing the memory costs nothing worse than a leftover file.

The place in the commit matters. The call goes after `dbh.UpdateDBSession()`, the last of the table writes. If one of the writes throws, no file has been touched and the names are still recorded for the next attempt. Deleting files before the writes would bring back the same fault in a narrower form.

Waiting until the commit also lets me ask a question that `DeleteImage` never asks: does any image row still name this file? Nothing in `DeleteImage` stops two rows from sharing one file. Suppose one row names `Beach.png` and another names `beach.png`. On an ordinary Windows folder that is the same file, and today `DeleteImage("Beach.png")` takes it away from both. The new check compares without regard to case, finds `beach.png` in the remaining row and leaves the file alone. The set uses the same comparison, so both spellings count as one entry.

That check has to cope with rows in the deleted state, because reading the current values of such a row throws. After a successful save those rows should probably be gone from the table. If one is still marked as deleted, its deletion has probably not reached the database, so I read its original version and treat the file as still in use. That errs towards keeping a file, which is the right direction when the alternative can't be undone. A missing value turns into an empty string through `ToString`, and an empty string never matches, since empty names are not recorded.

A name that is still in use stays in the set rather than being dropped. Every commit repeats the check, so keeping it does no harm, and the file goes once the last row naming it has been saved away. It also covers the case where `DeleteImage` runs but the row deletion after it fails: the row is still live, so its file survives the commit.

Errors need a decision. Today a locked file makes `DeleteImage` throw, which at least happens before the row is touched. At commit time the rows are already saved, and an exception would tell the caller that the save failed when it did not. So I swallow the failure for that one file, carry on with the others and leave the name recorded for the next commit. A leftover file is also what `CleanImageDBDirectory` exists to sweep up.

Reloading is the other way a pending deletion ends. The comment in `FillImageDGV` says that `dbh.ReadDB(false)` brings back stored data and not pending edits, so a row marked as deleted is live again after it. The set must be emptied there, and in `CleanImageDBDirectory` too, which does the same reload before it lists the folder. The commit check would protect such a file anyway, but an old request could still fire much later, when the user points that row at another file. I clear only after the reload returns, so a failed reload loses nothing.

For an image with no file name, `DeleteImage` today hands `File.Delete` whatever `GetSTImagePath()` returns with nothing appended, which is never a file the user meant to remove. The new method ignores a null or empty name, because there is nothing to record.

One consequence needs checking in the form. Until the commit, the old file still occupies its name in the folder. If the user deletes an image and adds another with the same file name before saving, the code that copies the new file in will find one already there. The commit itself is safe, because the new row names the file and so it is kept. Whether the copy step accepts an existing file still has to be confirmed.

Tests should pin down the timing first: after `DeleteImage` and `DeleteRow` the file exists, after `CommitTableChanges` it does not, and after `RevertTableChanges` followed by a commit it still does. A second group should cover two rows sharing a file in different letter case, a file held open during the commit with no exception raised, and an empty name. The existing test that adds `kept.png` and expects `CleanImageDBDirectory` to return true should be unaffected, since emptying a set there cannot fail.

@@ -2,9 +2,10 @@
  * Manages the image table of the shared dataset behind a grid, a category combo box and the image
  * folder on disk. A caller first hands over a grid with SetDGV, then fills, configures, sorts and
  * hides columns through the other grid methods. Row edits and deletions change only the in-memory
- * dataset. CommitTableChanges writes the image table and the six tables that reference images, and
- * RevertTableChanges discards the pending edits. CleanImageDBDirectory deletes files in the image
- * folder that no image row names.
+ * dataset, and DeleteImage only records which file is to go. CommitTableChanges writes the image
+ * table and the six tables that reference images, and then deletes the recorded files that no image
+ * row names any more. RevertTableChanges discards the pending edits together with the recorded file
+ * names. CleanImageDBDirectory deletes files in the image folder that no image row names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// needs SetDGV to have run first.
         /// </summary>
         private DataGridView dgv;
+        /// <summary>
+        /// Names passed to DeleteImage whose files have not been deleted yet. CommitTableChanges
+        /// works through them after the tables are saved; a revert or a reload from the database
+        /// empties the set, because the deleted rows are back by then. Names that differ only in
+        /// case mean the same file and count as one.
+        /// </summary>
+        private readonly HashSet<string> pendingFileDeletes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         //DataGridView
         public void ClearDGV()
         {
@@ -38,6 +47,9 @@
             // Reloads from the database before binding, so the grid shows stored data and not
             // pending edits.
             dbh.ReadDB(false);
+            // Rows whose deletion was pending are back after the reload, so their files must
+            // stay as well.
+            pendingFileDeletes.Clear();
 
             dgv.DataSource = dbh.GetDS;
             dgv.DataMember = dbh.dbaI.TableName;
@@ -138,6 +150,9 @@
             try
             {
                dbh.ReadDB(false);
+                // The reload drops pending row deletions, so the file deletions that belong to
+                // them are dropped too. Files that no row names are found below in any case.
+                pendingFileDeletes.Clear();
                 // Collects bare file names from the top level of the image folder only.
                 var fileList = Directory.EnumerateFiles(DBPath+Resources.DB_DefaultImagePath, "*", 
                     SearchOption.TopDirectoryOnly)
@@ -177,16 +192,17 @@
             }
 
         }
+        /// <summary>
+        /// Records that the file of an image is to be deleted. The file itself stays in the image
+        /// folder until CommitTableChanges has saved the tables, so an image whose deletion is
+        /// reverted or never committed still has its file. A null or empty name is ignored, since
+        /// there is no file to delete.
+        /// </summary>
         public void DeleteImage(string Filename)
         {
-            try
-            {
-                File.Delete(GetSTImagePath()+Filename);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            if (!string.IsNullOrEmpty(Filename))
+            {
+                pendingFileDeletes.Add(Filename);
             }
         }
 
@@ -226,6 +242,58 @@
             dbh.UpdateDBFinFoil();
             dbh.UpdateDBKiteSailWing();
             dbh.UpdateDBSession();
+            // Files go last: if a table update above throws, no file has been touched and the
+            // recorded names wait for the next commit.
+            DeletePendingFiles();
+        }
+
+        /// <summary>
+        /// Deletes the files recorded by DeleteImage that no image row names any more. A name leaves
+        /// the set only when its file has been deleted, so a file that is still in use or locked is
+        /// looked at again on the next commit.
+        /// </summary>
+        private void DeletePendingFiles()
+        {
+            // Loops over a copy, because names are removed from the set on the way.
+            foreach (var s in pendingFileDeletes.ToList())
+            {
+                if (IsFilenameInUse(s))
+                {
+                    // Another image shares the file, or the row was added again or never deleted.
+                    continue;
+                }
+                try
+                {
+                    File.Delete(GetSTImagePath() + s);
+                    pendingFileDeletes.Remove(s);
+                }
+                catch
+                {
+                    // The tables are already saved at this point, so a file that cannot be
+                    // deleted must not make the commit look failed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any image row names the file, ignoring case as the file system does.
+        /// </summary>
+        private bool IsFilenameInUse(string Filename)
+        {
+            foreach (DataRow dr in dbh.GetDS.Tables[dbh.dbaI.TableName].Rows)
+            {
+                // A row that is still marked as deleted has not left the database, so its stored
+                // name counts. Its current values cannot be read.
+                var version = dr.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                string s = dr[GetFilenameColumn(), version].ToString();
+                if (string.Equals(s, Filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,6 +354,8 @@
         public void RevertTableChanges()
         {
             dbh.RevertDB();
+            // The deleted rows are back, so the files they name must not go with a later commit.
+            pendingFileDeletes.Clear();
         }
 
     }
